The enums that hold the MMS codes, along with MessageClass, write out a number for every member, although each is simply one more than the member before it. Most of these numbers are hexadecimal, but High, ErrorServiceDenied and Rejected are written as decimal 130, so a reader has to convert to see that they continue the sequence. Please have each consecutive run state its starting code once, without mixed notation, and make clear to anyone adding a member that position matters. Every member must keep its present name and numeric value, because the codes may be sent or stored.

Five enums here carry codes that start at 0x80: MessageTypes, Priorities, ResponseStatuses, Status and MessageClass. In each one the codes form an unbroken run, and every member spells out its own number. Of the 28 members in those runs, only five numbers carry information, namely the starting points. The other 23 repeat what the language would assign anyway, since a C# enum member without an initializer takes the value of the previous member plus one.

The repetition has already drifted. Priorities goes from 0x80 to 0x81 and then to 130, and it needs a comment to explain that 130 is 0x82. ResponseStatuses puts 130 between 0x81 and 0x83 for ErrorServiceDenied, and Status does the same for Rejected, both without any comment. None of these values is wrong, but someone checking the run has to stop and convert, and a genuine typo in that spot would look just as odd as the correct number does.

The smallest remedy would be to turn the three 130s into 0x82. That fixes the notation but leaves 23 numbers that must be kept in step by hand, and nothing would stop the next one from being typed in decimal again. I prefer to keep the initializer on the first member of each run and let the rest follow from it. The mixed notation then disappears because there is no second number left to write, and the comment translating 130 goes with it.

This has a real cost that I want to face openly. With a number on every member, the order of the lines is irrelevant; with one number per run, the order decides the codes. Inserting a member in the middle of ResponseStatuses, or sorting Status alphabetically, would silently shift everything after that point. These look like codes that go over the wire or into stored data, so such a shift would matter. For that reason each starting member gets a short summary saying that the ones after it count up from there and that new members go at the end.

I place that remark on the first member of each run rather than once in some general spot, because the person at risk of breaking the rule is looking at that enum's member list at the time. It is a little repetitive, but a rule about ordering is only useful where the ordering happens. A member whose code does not continue the run can still be given an explicit initializer, so the form does not box anyone in later.

Priorities is the one enum where the run does not begin at the first member. None = 0 sits above Low, and it has to stay an explicit zero outside the run. Low therefore must keep its own 0x80: without it, Low would become 1, Normal 2 and High 3. With it, Normal comes out as 0x81 and High as 0x82, exactly as now, and None is untouched as the default value.

Working through ResponseStatuses as an example, ErrorServiceDenied is 130 today because it says so. Afterwards Ok is 0x80, ErrorUnspecified follows at 0x81 and ErrorServiceDenied at 0x82, which is 130 again. Further down, ErrorBontentNotAccepted is the eighth member, seven steps past 0x80, so it lands on 0x87 as before, and ErrorUnsupportedMessage closes the run at 0x88. Casting 0x87 to ResponseStatuses gives the same member under both forms.

The other runs hold up the same way. In MessageTypes, DeliveryInd is six steps past SendRequest and stays 0x86. In Status, Rejected is two steps past Expired, so its 130 is preserved, and Unrecognised remains 0x84. In MessageClass, Auto is three steps past Personal and remains 0x83. There is no gap in any of the five, which is the condition that makes the shorter form safe; a single skipped code would have required an explicit number at that point.

Nothing changes for code that uses these types. The names, including the oddly spelled ErrorBontentNotAccepted, stay as they are, since other files may refer to them, and so do the Serializable attributes. The compiled constants are identical, so casts, comparisons and anything stored by name or by number behave as they do today. The MM7 error response code builds a ResponseStatus, in the singular, which is probably a separate type from the ResponseStatuses enum here, so I expect no effect there either.

A test worth having would compare every member of the five enums with its literal code, with None in Priorities checked as 0. Checking only the last member of each run would catch an insertion or a deletion, but it would miss two swapped neighbours in the middle, such as Retrieved and Rejected. With the full set pinned, the expected codes live in the test as an independent statement, and a careless reordering of the declarations fails there instead of reaching a message.

@@ -11,13 +11,16 @@
     [Serializable]
     public enum MessageTypes
     {
+        /// <summary>
+        /// The members after this one count up from it in order, so new ones go at the end.
+        /// </summary>
         SendRequest = 0x80,
-        SendConf = 0x81,
-        NotificationInd = 0x82,
-        NotifyrespInd = 0x83,
-        RetrieveConf = 0x84,
-        AcknowledgeInd = 0x85,
-        DeliveryInd = 0x86,
+        SendConf,
+        NotificationInd,
+        NotifyrespInd,
+        RetrieveConf,
+        AcknowledgeInd,
+        DeliveryInd,
     }
 
     [Serializable]
@@ -27,36 +30,43 @@
         /// None = 0 lies outside the 0x80 run and is the enum's default value.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// The run starts here, apart from None; the members after this one count up from it in
+        /// order, so new ones go at the end.
+        /// </summary>
         Low = 0x80,
-        Normal = 0x81,
-        /// <summary>
-        /// 130 is 0x82, continuing the run after Normal at 0x81.
-        /// </summary>
-        High = 130
+        Normal,
+        High
     }
 
     [Serializable]
     public enum ResponseStatuses
     {
+        /// <summary>
+        /// The members after this one count up from it in order, so new ones go at the end.
+        /// </summary>
         Ok = 0x80,
-        ErrorUnspecified = 0x81,
-        ErrorServiceDenied = 130,
-        ErrorMessageFormatCorrupt = 0x83,
-        ErrorSendingAddressUnresolved = 0x84,
-        ErrorMessageNotFound = 0x85,
-        ErrorNetworkProblem = 0x86,
-        ErrorBontentNotAccepted = 0x87,
-        ErrorUnsupportedMessage = 0x88,
+        ErrorUnspecified,
+        ErrorServiceDenied,
+        ErrorMessageFormatCorrupt,
+        ErrorSendingAddressUnresolved,
+        ErrorMessageNotFound,
+        ErrorNetworkProblem,
+        ErrorBontentNotAccepted,
+        ErrorUnsupportedMessage,
     }
 
     [Serializable]
     public enum Status
     {
+        /// <summary>
+        /// The members after this one count up from it in order, so new ones go at the end.
+        /// </summary>
         Expired = 0x80,
-        Retrieved = 0x81,
-        Rejected = 130,
-        Deferred = 0x83,
-        Unrecognised = 0x84
+        Retrieved,
+        Rejected,
+        Deferred,
+        Unrecognised
     }
 }
 
@@ -76,10 +86,13 @@
     [Serializable]
     public enum MessageClass
     {
+        /// <summary>
+        /// The members after this one count up from it in order, so new ones go at the end.
+        /// </summary>
         Personal = 0x80,
-        Advertisement = 0x81,
-        Informational = 0x82,
-        Auto = 0x83
+        Advertisement,
+        Informational,
+        Auto
     }
 
     public enum MMStatusExtensionType
